A label that follows a world object loses its place when that object is destroyed mid-animation: it freezes at the last screen position and slides along with the camera. Labels should stay at the object's last known world position until they finish. Also, when the followed point lies behind the main camera, the label appears at a meaningless spot on screen. It should be hidden then and come back when the point is in front again. Without a main camera, a following label should simply keep its last place. Lifetime, recycling and labels that follow nothing stay as they are.

The step callback decides where the motion starts from by testing _worldTransformToFollow against null. While the transform is alive, the origin is projected again each step through Camera.main. Once the followed object is destroyed, Unity makes that comparison true for null, the block is skipped, and _startingPosition keeps whatever screen point it had last. A screen point is only right for the camera pose it was computed with, so as soon as the camera moves, the label drifts away from the place where the object was. Floating text over something that has just been removed from the scene is probably among the most common uses of this class, so this is worth getting right.

The second gap is in the same projection. WorldToScreenPoint returns a z that is the distance in front of the camera, and the present code assigns the whole vector to _startingPosition without looking at z. For a point behind a perspective camera, x and y come out mirrored, and they can easily land inside the screen. The label then floats over some unrelated part of the view, as though it belonged to whatever happens to be there.

Both problems come from keeping only a screen position, so what I want to hold on to is a world position. I add an anchor that Play fills from the transform it is given, plus a flag that says whether the label has an anchor at all. Each step refreshes the anchor while the transform lives and projects the anchor either way. The flag is needed because the transform itself can no longer answer the question: after destruction it looks the same as never having been given one, and those two cases must now behave differently.

Take a followed point that projects to (400, 300) when its object is destroyed, and a camera that then pans so the same world point projects to (250, 300). Under the present lines the origin stays at (400, 300) for the rest of the animation, 150 units to the side of where it belongs. With the anchor, the next step gives (250, 300), and the curve offsets are applied on top as before. If the camera does not move, both versions give (400, 300), so nothing changes for a static view.

For the other case, take a projection of (500, 300, -4). Today the label is drawn around (500, 300) although the point is four units behind the camera. With the new check, z > 0 is false, so the Text is disabled and the origin is left alone. When the point comes back in front, say as (620, 280, 6), the same step enables the Text and takes the new origin, so there is no moment where the label shows at an old place. A z of exactly 0 counts as not in front, which is right, since a point on the camera plane has no useful projection.

There are other ways to hide the label. Forcing the alpha to 0 would also hide the outline, because _strokeColor.a is multiplied by the text alpha, but it mixes a visibility rule into the colour calculation and still leaves a graphic to be submitted. Deactivating the game object is worse: depending on where the tween's coroutine runs, it could stop the animation, and then completion would never return the label to its pool. Disabling the Text component removes the glyphs and the outline built from them, while the tween keeps running to its normal end.

Because the labels are pooled, disabling a component creates state that could leak into the next use. A label whose followed point is behind the camera on its last step goes back to the pool with its Text disabled, and if the next use follows nothing, no step would ever enable it again. Play therefore switches the Text on each time it sets the text. The anchor flag is assigned unconditionally in Play for the same reason, so a reused label cannot inherit the previous target.

Projecting after the target is gone has a side effect I have to handle. Today a destroyed target means Camera.main is no longer touched, whereas now it is read on every step until the end. If a scene goes away and takes both target and camera with it while the label lives on, an unguarded call would throw where it does not today. So with no main camera the step keeps the last origin and the last visibility. This also covers a live target without a camera, which throws at present. If there never was a camera, the origin is the owner's position that Play assigns first.

The signature of Play and its optional transform stay the same, and TextParticleSystem, which builds its pool from a prefab with delayed recycling, needs no change. One limit remains: an object that is deactivated instead of destroyed is still followed, and if it is itself pooled and moved elsewhere, the label goes with it, exactly as now. Whether that matters depends on the callers, and I would not guess at it here.

A play mode test should destroy a followed object partway, move the camera, and check that the label matches the projection of the old world position. Another should put the point behind the camera, check that the Text is disabled, bring it back, and check that it is enabled at the new projection. The most important one lets a label finish while hidden and then plays it again without a target, checking that it is visible at the owner's position. A last case removes the main camera during a follow and checks that the label still completes.

@@ -4,6 +4,9 @@
  * label and runs a 0-to-1 tween over the data's LifeTime. The tween's step callback moves, scales
  * and recolors the label, and its completion callback hides the label and recycles it. Play relies
  * on Created having run first, because completion recycles through the stored pool.
+ * A label that follows a world transform is anchored to a world position: it stays at the last known
+ * position when the transform is destroyed, and it is hidden while that position is behind the main
+ * camera.
  */
 using System.Collections;
 using Assets.Scripts.Utils;
@@ -25,6 +28,10 @@
         private Vector3 _startingPosition;
         private TweenEases.EasingFunction _movementEasingFunction;
         private Transform _worldTransformToFollow;
+        // Last known position of the followed transform. The flag is separate because a destroyed
+        // transform can no longer be told apart from one that was never given.
+        private Vector3 _worldAnchor;
+        private bool _hasWorldAnchor;
         private TextParticleData _textParticleData;
 
         private void Awake()
@@ -47,14 +54,24 @@
             transform.SetParent(container, false);
             gameObject.SetActive(true);
             // The owning system's screen position is the origin of the motion unless a world
-            // transform is followed.
+            // transform is followed and there is a main camera to project it.
             _startingPosition = owner.RectTransform.position;
             _text.text = text;
+            // The previous use of this pooled label may have ended while it was hidden behind the
+            // camera.
+            _text.enabled = true;
             // Copied so that only its alpha is changed per step while the data's color stays
             // intact.
             _strokeColor = _textParticleData.OutlineColor;
             _movementEasingFunction = TweenEases.GetEasingFunction(_textParticleData.MovementEase);
             _worldTransformToFollow = worldTransformToFollow;
+            _hasWorldAnchor = worldTransformToFollow != null;
+            if (_hasWorldAnchor)
+            {
+                // Read right away, so the anchor is known even if the object is destroyed before
+                // the first step.
+                _worldAnchor = worldTransformToFollow.position;
+            }
             yield return FastTween.Tween(0, 1, _textParticleData.LifeTime, OnTweenTimeChanged, TweenEases.EaseType.linear, OnTweenComplete, false);
         }
 
@@ -73,11 +90,11 @@
             // Only the movement uses the eased time; scale and color below read the raw linear
             // value.
             float easedTime = Mathf.Clamp01(_movementEasingFunction(0, 1, currentValue));
-            if (_worldTransformToFollow != null)
+            if (_hasWorldAnchor)
             {
-                // When following a world object, the origin is recomputed every step through the
-                // main camera, so the label tracks the object as it moves.
-                _startingPosition = Camera.main.WorldToScreenPoint(_worldTransformToFollow.position);
+                // When following a world object, the origin is recomputed every step, so the label
+                // tracks the object and the camera as they move.
+                UpdateWorldOrigin();
             }
 
             // Offset is curve value × target delta; with the default linear Y curve and a delta of
@@ -91,5 +108,31 @@
             _strokeColor.a = _textParticleData.OutlineColor.a * color.a;
             _outline.effectColor = _strokeColor;
         }
+
+        private void UpdateWorldOrigin()
+        {
+            // Once the followed object is destroyed, its last known position stays in use.
+            if (_worldTransformToFollow != null)
+            {
+                _worldAnchor = _worldTransformToFollow.position;
+            }
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                // Nothing to project through, so the label keeps its last origin and visibility.
+                return;
+            }
+
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(_worldAnchor);
+            // z is the distance in front of the camera. Behind it, x and y are no usable screen
+            // position, so the label is hidden while its tween keeps running.
+            bool isInFront = screenPoint.z > 0f;
+            _text.enabled = isInFront;
+            if (isInFront)
+            {
+                _startingPosition = screenPoint;
+            }
+        }
     }
 }
